A baccarat history cell can only be given its result once, when it is created. If the last hand is corrected, or the board wants to reuse cells as the road scrolls, the only option is to destroy the cell and instantiate a fresh prefab, which also loses the running count on its label. The cell should accept a new result after creation, redraw its tint and PP/BP badges, and keep its count. Callers should also be able to read back which result a cell currently shows. Adding a result type should no longer mean updating two separate lists that can drift apart.

Today the cell learns its result in exactly one place. `Create` instantiates the prefab, parents it, resets the local scale and calls `InitView(type)`, which is private. `InitView` stores the type in the private `resType` field and then calls `ShowColor` and `ActivePPBP`. The comment on `resType` says it is set once by `InitView`, and that is true, because nothing outside the class can reach `InitView`. No other path changes the colour or the badges after creation.

That becomes awkward as soon as a shown result has to change. The controller builds cells with `BaccaratHistory.Create(listStatistics, ...)` and also holds an array `baccaratHistoryNumbers` of cells whose `lblScore.text` is checked in a test. A cell that carries a running count is a long-lived object. If its result has to change, the controller can only throw the cell away and create a new one. That costs a `Resources.Load` and an `Instantiate`, and it resets `number` to the prefab's value. I want a public way to give an existing cell a new result that redraws it exactly as creation does and leaves `number` and `lblScore` alone.

The second weakness is how the result is interpreted. `ShowColor` switches over all twelve result types to pick one of three tints. `ActivePPBP` switches over the same twelve types again to decide the two badge flags. Both lists encode the same decomposition: a result is an outcome (player, tie or banker) plus an optional PP and an optional BP. Each switch spells it out independently, so a new type added to `BaccaratConfig.ResType` has to be listed in both places. If it is missed in one, that method silently falls back to white or to hidden badges. Since I am adding a second entry point that redraws the cell, this is the moment to decode the type once and let both drawing methods read the decoded parts.

I will decode in a single static method that takes the type and writes three outputs: an outcome, a PP flag and a BP flag. It starts from "no outcome, no badges" and then sets what the one case matching the type says. `InitView` stores `resType` and calls it with the three new instance fields as `out` targets. After that, `ShowColor` switches over the small private outcome enum instead of twelve result types, and `ActivePPBP` just applies the two flags. The three tints become static readonly `Color32` values with exactly the numbers used today: 90/102/207 for player, 234/92/185 for tie and 47/153/0 for banker, all with alpha 255. Named values make the three-way choice readable and keep the numbers in one place.

I considered keeping the two switches and just making `InitView` public. That would give the new feature in two lines, but it exposes a method whose name describes construction, and it leaves the duplicated classification in place. I also considered encoding outcome and flags through string checks on the enum's name, since the types are literally named with `_PP` and `_BP` suffixes. That relies on naming conventions of an enum defined elsewhere and on string work for every redraw, and an explicit mapping is clearer. One switch with twelve explicit cases is the honest version.

The new public entry point takes a `BaccaratConfig.ResType` and simply runs `InitView` with it. So creation and later changes share the same path: store, decode, tint, badges. It deliberately does not touch `number` or `lblScore`, because the running count belongs to the cell's position on the board, not to the particular result it shows. I also add a read-only property that returns `resType`. I name it `Result` rather than `ResType` so it cannot be confused with the nested `BaccaratConfig.ResType` type in expressions inside the class.

Here is an example under both versions. A cell created with `BANKER_PP_BP` is currently tinted 47/153/0, and the badge switch sets both flags, so both badges show. Under the new lines, the decode step yields banker, PP true and BP true, `ShowColor` picks `colorBanker`, which is the same 47/153/0, and both badges show. Rendering of every existing type is unchanged. The `PLAYER`, `TIE` and `BANKER` cases keep both flags false, as the old explicit case did. The `_PP` cases leave BP false and the `_BP` cases leave PP false, as the old initial values did.

A second example exercises the new behaviour. A cell is created as `PLAYER_PP`, so it is blue with the PP badge. Then `UpdateScore(1)` runs, so the label reads "1". Today nothing can change that cell to `TIE`. With the new method, calling it with `TIE` stores `TIE` in `resType`, decodes to tie with no flags, tints both the outer `Image` and `bkgInside` 234/92/185, and hides the PP badge. The label still reads "1" because `number` is untouched. `Result` afterwards returns `TIE`.

The fallback for a value outside the twelve listed types stays the same. Previously `ShowColor` started from `Color.white` and no case matched, and `ActivePPBP` started both flags at false. Now the decode step leaves the outcome as the "none" member and both flags false. `ShowColor` still starts from `Color.white` and has no case for "none", so the cell stays white with both badges hidden. The comment in `ShowColor` that talks about "a type not listed below" would become false, because the list moves into the decode method, so I reword it to refer to types the decoder does not know. The comment in `ActivePPBP` gets the same treatment.

The header comment at the top describes `InitView` as the thing that tints and toggles badges, driven by `Create`. That remains true, but it should also mention that an existing cell can be given a new result, otherwise the description of the class is incomplete. The doc comment on `resType` says it is set once, which stops being true, so I rewrite it. It should say the field is set at creation and again whenever a new result is assigned, and that the drawing methods now read the decoded parts.

Passing instance fields as `out` arguments is legal in C# because they are fields, not properties, and the decode method is static so it cannot accidentally depend on stale state. The `ShowColor` switch keeps the file's odd `break;` indentation, and `ActivePPBP` keeps its brace-on-same-line style. The new fields are named `isPP` and `isBP`, which are exactly the names of the locals that `ActivePPBP` used. Since those locals disappear, nothing shadows them, and the two `SetActive` lines read the same as before.

Nothing a caller already uses changes. `Create` keeps its signature and still returns the initialised component. `UpdateScore`, `number`, `lblScore`, `ppScore`, `bpScore`, `bkgInside` and `gate` are untouched, so the controller's two `Create` calls and the test that reads `lblScore.text` on an element of `baccaratHistoryNumbers` behave as today. I am not changing the 0 to 99 wrap in `UpdateScore`, because its comment documents that behaviour deliberately.

A test should pin down several things. For one representative type of each of the four suffix groups, the tint on both the outer `Image` and `bkgInside` should be correct, along with both badge states. Those results should match what creation gave before. Re-assigning a result on an existing cell should change the tint and badges, leave `lblScore.text` as it was, and make `Result` report the new type. An enum value cast from an integer outside the defined members should still produce white with both badges hidden.

One thing I will probably need to check when wiring this into the controller is whether it currently replaces cells on a corrected hand or appends a duplicate. That is controller work and outside this class. The cell itself only needs to offer the operation and draw correctly.

@@ -1,8 +1,8 @@
 /*
  * Shows one baccarat result cell. Create instantiates the GateHistory prefab under a parent, and
  * InitView tints it by whether the result is player, tie or banker and turns the PP and BP badges
- * on or off from the result's suffix. UpdateScore then keeps a running count from 0 to 99 on the
- * label.
+ * on or off from the result's suffix. SetResult gives an existing cell a new result and redraws it
+ * the same way. UpdateScore then keeps a running count from 0 to 99 on the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +19,46 @@
     public BaccaratConfig.Gate gate;
 
     /// <summary>
-    /// Set once by InitView; ShowColor and ActivePPBP both read it, so it must be assigned before
-    /// either runs.
+    /// Set by InitView when the cell is created and again whenever SetResult gives it a new
+    /// result. InitView decodes it into outcome, isPP and isBP, which ShowColor and ActivePPBP read.
     /// </summary>
     BaccaratConfig.ResType resType;
 
+    // The decoded parts of resType, so the drawing methods no longer each list every type.
+    Outcome outcome;
+    bool isPP;
+    bool isBP;
+
+    enum Outcome
+    {
+        None,
+        Player,
+        Tie,
+        Banker
+    }
+
+    static readonly Color32 colorPlayer = new Color32(90, 102, 207, 255);
+    static readonly Color32 colorTie = new Color32(234, 92, 185, 255);
+    static readonly Color32 colorBanker = new Color32(47, 153, 0, 255);
+
     public int number;
+
+    /// <summary>
+    /// The result this cell currently shows.
+    /// </summary>
+    public BaccaratConfig.ResType Result
+    {
+        get { return resType; }
+    }
+
+    /// <summary>
+    /// Gives an existing cell a new result, for instance when the last hand is corrected, without
+    /// destroying and recreating it. The tint and badges are redrawn; the running count is kept.
+    /// </summary>
+    public void SetResult(BaccaratConfig.ResType type)
+    {
+        InitView(type);
+    }
 
     public static BaccaratHistory Create(GameObject parent, BaccaratConfig.ResType type){
         GameObject go = Instantiate(Resources.Load("Prefabs/Game/Baccarat/GateHistory", typeof(GameObject))) as GameObject;
@@ -57,35 +91,89 @@
 
     void InitView(BaccaratConfig.ResType type){
         resType = type;
+        Decode(type, out outcome, out isPP, out isBP);
 
         ShowColor();
         ActivePPBP();
     }
 
+    /// <summary>
+    /// Splits a result type into its outcome and its PP and BP flags. A type not listed here gives
+    /// no outcome and no flags.
+    /// </summary>
+    static void Decode(BaccaratConfig.ResType type, out Outcome result, out bool pp, out bool bp)
+    {
+        result = Outcome.None;
+        pp = false;
+        bp = false;
+        switch(type)
+        {
+            case BaccaratConfig.ResType.PLAYER:
+                result = Outcome.Player;
+                break;
+            case BaccaratConfig.ResType.PLAYER_PP:
+                result = Outcome.Player;
+                pp = true;
+                break;
+            case BaccaratConfig.ResType.PLAYER_BP:
+                result = Outcome.Player;
+                bp = true;
+                break;
+            case BaccaratConfig.ResType.PLAYER_PP_BP:
+                result = Outcome.Player;
+                pp = true;
+                bp = true;
+                break;
+            case BaccaratConfig.ResType.TIE:
+                result = Outcome.Tie;
+                break;
+            case BaccaratConfig.ResType.TIE_PP:
+                result = Outcome.Tie;
+                pp = true;
+                break;
+            case BaccaratConfig.ResType.TIE_BP:
+                result = Outcome.Tie;
+                bp = true;
+                break;
+            case BaccaratConfig.ResType.TIE_PP_BP:
+                result = Outcome.Tie;
+                pp = true;
+                bp = true;
+                break;
+            case BaccaratConfig.ResType.BANKER:
+                result = Outcome.Banker;
+                break;
+            case BaccaratConfig.ResType.BANKER_PP:
+                result = Outcome.Banker;
+                pp = true;
+                break;
+            case BaccaratConfig.ResType.BANKER_BP:
+                result = Outcome.Banker;
+                bp = true;
+                break;
+            case BaccaratConfig.ResType.BANKER_PP_BP:
+                result = Outcome.Banker;
+                pp = true;
+                bp = true;
+                break;
+        }
+    }
+
     void ShowColor()
     {
-        // The outer Image and bkgInside get the same tint; a type not listed below leaves both
-        // white.
+        // The outer Image and bkgInside get the same tint; a type Decode does not know leaves
+        // both white.
         Color32 colorGate = Color.white;
-        switch(resType)
+        switch(outcome)
         {
-            case BaccaratConfig.ResType.PLAYER_PP:
-            case BaccaratConfig.ResType.PLAYER_PP_BP:
-            case BaccaratConfig.ResType.PLAYER:
-            case BaccaratConfig.ResType.PLAYER_BP:
-                colorGate = new Color32(90, 102, 207, 255);
+            case Outcome.Player:
+                colorGate = colorPlayer;
             break;
-            case BaccaratConfig.ResType.TIE_PP:
-            case BaccaratConfig.ResType.TIE_PP_BP:
-            case BaccaratConfig.ResType.TIE:
-            case BaccaratConfig.ResType.TIE_BP:
-                colorGate = new Color32(234, 92, 185, 255);
+            case Outcome.Tie:
+                colorGate = colorTie;
             break;
-            case BaccaratConfig.ResType.BANKER_PP:
-            case BaccaratConfig.ResType.BANKER_PP_BP:
-            case BaccaratConfig.ResType.BANKER:
-            case BaccaratConfig.ResType.BANKER_BP:
-                colorGate = new Color32(47, 153, 0, 255);
+            case Outcome.Banker:
+                colorGate = colorBanker;
             break;
         }
 
@@ -94,33 +182,8 @@
     }
 
     void ActivePPBP(){
-        // Types with neither PP nor BP in their name, and any unlisted type, hide both badges.
-        bool isPP = false, isBP = false;
-        switch (resType)
-        {
-            case BaccaratConfig.ResType.PLAYER_PP:
-            case BaccaratConfig.ResType.TIE_PP:
-            case BaccaratConfig.ResType.BANKER_PP:
-                isPP = true;
-                break;
-            case BaccaratConfig.ResType.PLAYER_PP_BP:
-            case BaccaratConfig.ResType.TIE_PP_BP:
-            case BaccaratConfig.ResType.BANKER_PP_BP:
-                isPP = true;
-                isBP = true;
-                break;
-            case BaccaratConfig.ResType.PLAYER:
-            case BaccaratConfig.ResType.TIE:
-            case BaccaratConfig.ResType.BANKER:
-                isPP = false;
-                isBP = false;
-                break;
-            case BaccaratConfig.ResType.PLAYER_BP:
-            case BaccaratConfig.ResType.TIE_BP:
-            case BaccaratConfig.ResType.BANKER_BP:
-                isBP = true;
-                break;
-        }
+        // Decode leaves both flags false for types with neither PP nor BP in their name and for
+        // any type it does not know, which hides both badges.
         ppScore.SetActive(isPP);
         bpScore.SetActive(isBP);
     }
